Add, Update and Delete on the application detail log do not unwind reliably when ending the transaction goes wrong. If the commit comes back as a failure, that failure is returned and no rollback is attempted, so the transaction may stay open. If the rollback itself throws while another exception is being handled, it escapes the method and the original error is lost.

After any failed commit a rollback should be attempted and its result reported with the failure. A throwing rollback should be reported in the returned result under the operation's existing error code, next to the original failure, and should not be attempted twice.

The three operations share one shape. Each calls its internal method, commits if the result is a success, rolls back if it is not, and has a catch block that rolls back and adds a numbered error: 2031 for Add, 2032 for Update and 2033 for Delete. The ordinary paths are sound. What worries me is what happens when the step that ends the transaction is itself the one that fails.

The first gap is the commit. On success of the internal work, r is overwritten with whatever CommitTransaction returns, and nothing looks at it afterwards. CommitTransaction returns a Result, so it can evidently report failure without throwing. In that case control leaves the try block normally, the catch block never runs, and the failed result goes back to the caller with no rollback attempted.

Whether the transaction is really left open depends on how the base class implements the commit, and that still has to be checked. From these lines alone, though, nobody tries to close it. If the named transaction does survive a refused commit, it probably keeps its locks and affects later work on the same connection. A rollback is the only thing these methods can do about that, and they already do it for every other failure once the transaction has begun.

The second gap is the catch block. It calls RollBackTransaction before it builds the error carrying ex. If that call throws, the line creating the numbered error is never reached, and the new exception leaves the method. The caller then sees the rollback's exception and has no trace of what went wrong first. Rollbacks tend to throw when the connection has broken, which is also a likely reason for the first exception, so the two can easily arrive together.

There is a milder variant in the else branch. When the internal work returns a failure and the rollback there throws, the exception lands in the method's own catch block, which asks for the same rollback a second time. If that second call throws too, it escapes, and the failure held in r disappears with it. One attempt whose outcome is recorded is both simpler and more honest.

Take Add with an insert that succeeds and a commit that returns a failed Result. Today r becomes that commit failure and is returned as it stands, with RollBackTransaction never called. With the new lines, the commit failure is kept, RollBackTransaction("AddApplDtlLog") is called once, and its result is appended. The commit failure still comes first, and the caller also learns how the rollback went.

Now take Add where AddInternal throws an InvalidOperationException and the rollback then throws a TimeoutException. Today the TimeoutException escapes from Add and no Result comes back at all. With the new lines, Add returns a result holding error 2031 for the TimeoutException followed by error 2031 for the InvalidOperationException. The order matches the present rule that the rollback outcome is merged before the error.

I could patch each method in place, but that means a nested commit check and a nested try in three copies, making the hardest part of the code the most repeated. Instead I put the ending of a transaction into two private methods. FinishLogTransaction decides between commit and rollback from the outcome of the work, and UndoLogTransaction performs one guarded rollback and appends what happened. Both take the transaction name and the operation's error code.

I also consider folding the whole method body into a single runner that receives the internal operation as a delegate. It would remove more repetition, but it would hide which internal method each public one calls and would touch the start of the transaction, which is not where the problem lies. Keeping the try and catch in each method leaves the flow readable and limits the change to how a transaction ends.

One detail matters in the try block. The result of the internal call is assigned to r first, and only then passed to FinishLogTransaction. If CommitTransaction throws, r still holds the successful work result when the catch block runs, exactly as it does now, and the catch then rolls back and adds the numbered error. Because UndoLogTransaction catches what the rollback throws, a commit failure already in hand cannot be lost on the way out of the helper.

The same guard is what prevents the double rollback. When the work fails and the rollback throws, the exception is turned into a Result inside UndoLogTransaction and no longer reaches the method's catch block. That block is left for exceptions from the internal work or from the commit, neither of which has been followed by a rollback yet. Each failure therefore leads to a single attempt.

A rollback after a refused commit may itself be refused if the data layer has already ended the transaction. I accept that: the refusal is appended after the commit failure, so the cause still reads first. I reuse the operation's own code for a throwing rollback because callers may already interpret 2031, 2032 and 2033, and that code is already what a rollback exception from the else branch is reported under. A new number would probably need a message text elsewhere.

For callers, the signatures, the transaction names and the error codes stay as they are. The visible differences are a longer result after a failed commit and the absence of a rollback exception escaping from these methods. Elsewhere in the program the type is referred to by its name in strings, CDR.Use.ApplicationDetailLog among them, and the class keeps that name. The comments about merging results move with the logic, and I add remarks on the class stating the guarantee.

Tests should use a subclass whose transaction methods can be told to fail or throw, if the base class allows overriding them. For each operation I want to pin down that a failed commit leads to exactly one rollback with the same name, that a successful commit leads to none, that failed work with a throwing rollback still returns the work failure after one attempt, and that an exception followed by a throwing rollback yields both errors under the operation's code.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// The Business Logic Layer (BLL) component that represents the Welririx Record type USEAPPLDETAILLOG.
 	/// </summary>
+	/// <remarks>
+	/// Add, Update and Delete each run in a named transaction. Once it has begun, every failure,
+	/// including a failed commit, is followed by one rollback attempt, and the outcome of that
+	/// attempt is reported in the returned result together with the failure.
+	/// </remarks>
 	[System.Serializable()]
 	public class ApplicationDetailLog : ApplicationDetailLogBase, IApplicationDetailLog
 	{
@@ -46,24 +51,14 @@
 				try
 				{
 					r = AddInternal();
-					if (r.IsSuccess)
-					{
-						// On success the commit result replaces r, so a failed commit alone
-						// decides the outcome.
-						r = CommitTransaction("AddApplDtlLog");
-					}
-					else
-					{
-						// Uses += rather than = so the failure from AddInternal is kept and the
-						// rollback result is appended to it.
-						r += RollBackTransaction("AddApplDtlLog");
-					}
+					r = FinishLogTransaction("AddApplDtlLog", r, 2031);
 				}
 				catch (Exception ex)
 				{
 					// The rollback result is merged before the error is added, so a failed
-					// rollback is reported alongside the exception code 2031.
-					r += RollBackTransaction("AddApplDtlLog");
+					// rollback is reported alongside the exception code 2031. A rollback that
+					// throws is reported under the same code and cannot hide this exception.
+					r = UndoLogTransaction("AddApplDtlLog", r, 2031);
 					r += new Result(2031, ResultSeverity.Error, ex);
 				}
 			}
@@ -84,19 +79,13 @@
 				try
 				{
 					r = UpdateInternal();
-					if (r.IsSuccess)
-					{
-						r = CommitTransaction("UpdateApplDtlLog");
-					}
-					else
-					{
-						r += RollBackTransaction("UpdateApplDtlLog");
-					}
+					r = FinishLogTransaction("UpdateApplDtlLog", r, 2032);
 				}
 				catch (Exception ex)
 				{
-					// As in Add, the rollback result is kept together with error 2032.
-					r += RollBackTransaction("UpdateApplDtlLog");
+					// As in Add, the rollback result is kept together with error 2032, even
+					// when the rollback throws.
+					r = UndoLogTransaction("UpdateApplDtlLog", r, 2032);
 					r += new Result(2032, ResultSeverity.Error, ex);
 				}
 			}
@@ -118,23 +107,65 @@
 				try
 				{
 					r = DeleteInternal();
-					if (r.IsSuccess)
-					{
-						r = CommitTransaction("DeleteApplDtlLog");
-					}
-					else
-					{
-						r += RollBackTransaction("DeleteApplDtlLog");
-					}
+					r = FinishLogTransaction("DeleteApplDtlLog", r, 2033);
 				}
 				catch (Exception ex)
 				{
-					// As in Add, the rollback result is kept together with error 2033.
-					r += RollBackTransaction("DeleteApplDtlLog");
+					// As in Add, the rollback result is kept together with error 2033, even
+					// when the rollback throws.
+					r = UndoLogTransaction("DeleteApplDtlLog", r, 2033);
 					r += new Result(2033, ResultSeverity.Error, ex);
 				}
 			}
 			return r;
 		}
+
+
+		/// <summary>
+		/// Ends a transaction according to the outcome of the work done inside it.
+		/// </summary>
+		/// <param name="name">The name the transaction was begun with.</param>
+		/// <param name="work">The result of the work done inside the transaction.</param>
+		/// <param name="errorCode">The error code of the calling operation.</param>
+		/// <returns>The commit result, or the failure with the rollback result appended.</returns>
+		private Result FinishLogTransaction(string name, Result work, int errorCode)
+		{
+			if (!work.IsSuccess)
+			{
+				return UndoLogTransaction(name, work, errorCode);
+			}
+
+			// On success the commit result replaces the work result, so the commit alone
+			// decides the outcome.
+			Result r = CommitTransaction(name);
+			if (!r.IsSuccess)
+			{
+				// A failed commit must not leave the transaction open.
+				r = UndoLogTransaction(name, r, errorCode);
+			}
+			return r;
+		}
+
+
+		/// <summary>
+		/// Rolls back a transaction once and appends the outcome to an earlier result.
+		/// </summary>
+		/// <param name="name">The name the transaction was begun with.</param>
+		/// <param name="r">The result to keep.</param>
+		/// <param name="errorCode">The error code used when the rollback throws.</param>
+		/// <returns>The earlier result with the outcome of the rollback appended.</returns>
+		private Result UndoLogTransaction(string name, Result r, int errorCode)
+		{
+			try
+			{
+				r += RollBackTransaction(name);
+			}
+			catch (Exception ex)
+			{
+				// Reported instead of rethrown, so the earlier result still reaches the caller.
+				r += new Result(errorCode, ResultSeverity.Error, ex);
+			}
+			return r;
+		}
 	}
 }
